Code that handles a consent event has to dig through several nested objects to learn which consent the event is about and what its status is. Any level can be null, and the consent id appears in two places, where a missing key reads as an all-zero id. Each reader must repeat those checks and choose a source itself. Let callers ask the event directly: the consent's own id first, then the one in the metadata, and nothing when neither is filled in; the status as received, or nothing. Existing members and the JSON read and written must not change.

The envelope holds a payload in 꽯꼰, that payload holds a data object in 꽯꼴, and the data object pairs a consent with its metadata. All of these are reference types with plain getters, so whatever the message leaves out is simply null. The summary on ConsentEventData says as much: code reading nested values has to check each level before going deeper. That pushes the same chain of checks onto everyone who wants the two facts that matter most about a consent event, namely which consent it concerns and what state that consent is in.

The id has a second difficulty that null checks do not solve. It lives in two places: 꽯꽣 on the consent and 꽯꽵 on the metadata. Both are declared as Guid, not Guid?, so a key that never arrived leaves an all-zero value. A reader that tests only for null objects can walk the whole chain safely and still come away with an id that identifies nothing, while a usable one sits in the neighbouring object.

Take a message whose inner payload carries metadata with consent_id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 but no consent object. Today, reading the id through the consent member without a check ends in a NullReferenceException, and a reader that does check gets nothing unless it also knows to look in the metadata. With the new methods, GetConsentId on the envelope returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and GetConsentStatus returns null, which is an accurate account of what the message says.

A second message has a consent with status "REVOKED" but no id, next to metadata with that same consent_id. Now 꽯꽣 gives 00000000-0000-0000-0000-000000000000 without any complaint, which is arguably worse than an exception because it could travel on into a query. Under the new lines the all-zero value is treated as not filled in, so the lookup falls through to the metadata and returns the real id, and the status comes back as "REVOKED".

For the order of preference I put the consent object's id ahead of the metadata's. The consent object is the thing the event describes, and its status is read from the same object, so taking the id from there keeps the two answers about one consent whenever that object is complete. If both ids are present and differ, the consent's own id wins and no exception is raised. Deciding that such a message is invalid is a judgement for the code that processes it, and both raw properties remain readable for anyone who wants to compare them.

The obvious alternative is to make the two id properties nullable, so that absence shows up directly. I reject that because it changes the type of public members, and any code that assigns them to a Guid would stop compiling. It would also solve only half of the problem, since the walk through the levels and the choice between two sources would still fall to each reader. A Guid? result from a separate method expresses absence without disturbing the existing surface.

I also prefer methods to read-only properties here. Json.NET serializes public properties by default, so a computed property would either turn up as a new key in the output or need an ignore attribute to keep it out. Methods are never part of the contract it builds, so the messages this model reads and writes keep exactly the keys they have. The Get prefix also signals that the value is worked out and not stored.

Each class answers only for its own level. The envelope asks the payload, the payload asks the data object, and the data object chooses between consent and metadata. That keeps every null check beside the field it protects, and puts the precedence rule in one method, FindConsentId on ConsentEventData. Only the two envelope methods are public; the helpers below them are internal, since callers should have one way in and the intermediate steps are free to change later.

The status gets no interpretation. GetConsentStatus hands back the string exactly as it was received, so an empty string stays an empty string and unfamiliar values pass through. Null means that the consent object, one of the levels above it, or the status itself is missing. Folding empty into null would look tidy, but it would hide a difference in the data that the caller may care about, and this model has no basis for saying which statuses are meaningful.

Two comments need attention along with the code. The file header says the types carry data only, which stops being true once they contain lookup logic, so it should mention the methods and note that they add no keys. The summary on ConsentEventData tells readers to check every level; that advice still holds for direct access to the members, but it should point to the envelope methods for the id and status.

Existing users are unaffected. ProcessadorEventosConversa takes a ConsentEventEnvelope and reads 꽯꾉 from it, and that property keeps its name, type and behaviour. Whether that processor should move over to the new methods is a separate question, and would have to be checked against what it does with the rest of the event.

Tests should pin down the id lookup with both ids present and different, with only the metadata id, with a consent whose id is all zeros, and with neither filled in, expecting null in the last case. They should also cover a null payload at the outer and inner levels for both methods, and an empty status that comes back empty. One more check worth having serializes an envelope and confirms that no additional key appears, because that is the property that makes this safe to add.

@@ -2,7 +2,8 @@
  * Defines the Json.NET shape of a consent event message, using the same nesting as the account
  * event. An envelope with ids, an origin and timestamps wraps a payload of routing strings and a
  * schema, which wraps a data object pairing a consent (id and status) with event metadata. All
- * properties are field-backed get/set pairs, so the types carry data only. Wire keys come from the
+ * properties are field-backed get/set pairs. The only logic is a few read-only methods that look up
+ * the consent id and status of an event across the levels; they add no keys. Wire keys come from the
  * JsonProperty attributes: camelCase on the envelope and payload, snake_case in the metadata. Only
  * the updated_at setter is internal; every other setter is public.
  */
@@ -74,6 +75,25 @@
             get { return payload; }
             set { payload = value; }
         }
+
+        /// <summary>
+        /// Id of the consent this event is about: the consent object's own id, or else the
+        /// metadata's consent_id. Null when neither is filled in or a level above them is missing.
+        /// An all-zero id counts as not filled in, because that is what a missing key leaves.
+        /// </summary>
+        public Guid? GetConsentId()
+        {
+            return payload == null ? null : payload.FindConsentId();
+        }
+
+        /// <summary>
+        /// Status of the consent exactly as received, or null when the message carries none. An
+        /// empty string is passed through unchanged.
+        /// </summary>
+        public string GetConsentStatus()
+        {
+            return payload == null ? null : payload.FindConsentStatus();
+        }
     }
 
     public class ConsentEventPayload
@@ -118,11 +138,23 @@
             get { return payload; }
             set { payload = value; }
         }
+
+        // Both lookups are answered by the data object; without one there is nothing to find.
+        internal Guid? FindConsentId()
+        {
+            return payload == null ? null : payload.FindConsentId();
+        }
+
+        internal string FindConsentStatus()
+        {
+            return payload == null ? null : payload.FindConsentStatus();
+        }
     }
 
     /// <summary>
     /// Either member is null after deserialization when its key is missing, so code reading nested
-    /// values has to check each level before going deeper.
+    /// values directly has to check each level before going deeper. For the consent id and status,
+    /// GetConsentId and GetConsentStatus on the envelope do those checks.
     /// </summary>
     public class ConsentEventData
     {
@@ -141,6 +173,23 @@
         {
             get { return metadata; }
             set { metadata = value; }
+        }
+
+        // The consent's own id wins over the metadata's, so that id and status describe the same
+        // object whenever the consent is complete. Differing ids are not treated as an error.
+        internal Guid? FindConsentId()
+        {
+            Guid? found = consent == null ? null : consent.GetId();
+            if (found == null && metadata != null)
+            {
+                found = metadata.GetConsentId();
+            }
+            return found;
+        }
+
+        internal string FindConsentStatus()
+        {
+            return consent == null ? null : consent.꽯꽃;
         }
     }
 
@@ -157,6 +206,12 @@
         {
             get { return id; }
             set { id = value; }
+        }
+
+        // Null instead of the all-zero Guid that a missing id key leaves behind.
+        internal Guid? GetId()
+        {
+            return id == Guid.Empty ? (Guid?)null : id;
         }
 
         [JsonProperty("status")]
@@ -211,6 +266,12 @@
             set { consentId = value; }
         }
 
+        // Null instead of the all-zero Guid that a missing consent_id key leaves behind.
+        internal Guid? GetConsentId()
+        {
+            return consentId == Guid.Empty ? (Guid?)null : consentId;
+        }
+
         [JsonProperty("schema_version")]
         public string 꽯꼹
         {
